Every account that is ever set up on a workstation gets its own merchant info cache file under the user's application data, and nothing ever takes such a file away. Demo, replaced and closed accounts therefore leave files behind for good, although a file is ignored once it is twelve hours old. When merchant info is stored, please have cache files that have not been refreshed for thirty days cleaned up. Only merchant info cache files may go. A cleanup problem must never make storing look failed, and which cached info gets used must stay as it is.

The cache has a rule for when a file is too old to read, but no rule for when a file should stop existing. LoadCachedMerchantInfo accepts a file only if its last write is less than MaxCacheHours, that is twelve hours, ago. CacheMerchantInfo creates the folder and writes the file for the one account it is given. Neither looks at the files of any other account.

The file name is built from the account and the sub, so account A1 with sub 02 gives mi_A102.xml. As long as the same account stays in use, its file is overwritten in place and there is no growth. When a workstation moves to another account, the old name is simply never written again, and its file remains in the folder for good.

Take a workstation where mi_A102.xml was last written 45 days ago and account B7 without a sub is stored today. Under the present code the folder then holds mi_A102.xml and mi_B7.xml, and a year later it still does. With the cleanup in place, storing B7 writes mi_B7.xml, finds mi_A102.xml at 45 days, deletes it and leaves a trace line that names it.

The natural moment for this is just after a successful store. The folder is known to exist then, and a store happens when merchant info has been obtained afresh, so the extra directory listing comes rarely. Doing it in LoadCachedMerchantInfo would also work, but a method that reads should not delete things as a side effect, and it probably runs more often.

The obvious alternative is to delete a file as soon as it passes twelve hours, since it is useless to the reader from then on. I prefer a separate, much longer limit. A workstation that switches between two accounts would otherwise keep deleting and recreating files, and a recent file can still help when someone wants to see what the service last returned. Thirty days is a judgement, so it gets its own constant, MaxKeepDays, next to MaxCacheHours.

The longer limit also makes the change safe for callers. Suppose account A1 with sub 02 comes back after 40 days. Today its file exists but fails the twelve-hour test, so the cached info is null. After the cleanup the file may be gone, File.Exists is false, and the cached info is again null. With a write three hours ago, the file is far below both limits and is read as before.

Both limits need the same measurement, so I move the subtraction into a small CacheAge helper and use it in both places. It keeps the present expression, local now minus local last write time, so the twelve-hour decision does not shift. A file dated in the future has a negative age: it counts as fresh for reading, as it does now, and the cleanup keeps it.

At the boundary, the cleanup deletes at thirty days or more, while reading requires strictly less than twelve hours. A file at 29 days stays and one at 30 days goes. The file that has just been stored has an age of practically zero, so it needs no special exclusion from the loop.

What may be deleted has to be narrow, because the folder is the application's own and probably holds other things too. The comment beside the file name already mentions an add-on product cache that is named in a similar way. I search for the mi_ prefix with the .xml extension, and both parts become constants that the file name itself is built from, so the name that is written and the name that is searched for cannot drift apart. It still has to be checked that nothing else in the program saves files named mi_ something .xml there.

The search pattern alone is not quite enough. On the .NET Framework, a pattern ending in a three-character extension also matches longer extensions that begin with it, so mi_*.xml would return a hand-made copy called mi_A102.xmlold. I therefore check prefix and extension once more on the actual name before deleting. Case is ignored there, as suits Windows file names.

Failure handling matters more than the deletion itself. I know that the loading dialog goes on only if CacheMerchantInfo returns true, so a locked leftover from an old account must not turn a good store into a failed one. The cleanup therefore catches its own exceptions, and it is called after cached has been set to true. Listing the folder has its own catch, and each file has another, so one file that cannot be deleted does not keep the rest from going. Such a file is logged and tried again at the next store.

To list the folder I need its path on its own, which today exists only inside the expression for the full file name. I split it into GetMerchantInfoCacheFolder and combine the name onto that. The resulting path is the same: for A1 and 02 it still ends in mi_A102.xml in the same folder. Since the name always starts with the prefix, it can never be taken for a rooted path when it is combined. Files already on disk stay valid and are found under the same names.

Two instances of the program could clean up at the same time. File.Delete does not complain about a file that is already gone, so the slower one just passes over it. If another instance refreshes an old file between the age check and the deletion, that fresh copy is lost, but the cost is one more load from the service, which is acceptable for a cache and does not justify any locking.

Tests can set the age with File.SetLastWriteTime. I would give one mi_ file an age of 31 days and another 29, add a 31-day-old file with a different prefix and one ending in .xmlold, then store info for another account. Only the first should disappear, the new file should be readable, and the store should return true. A second case should hold an old file open without sharing and check that the store still returns true and that another old file is removed all the same. The comments on the class and on CacheMerchantInfo should mention the cleanup, because storing now touches more than the one account's file.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The merchant info the service returns (loadMerchantInfo3: responseDetails.additionaldetails),
-    /// cached per account under %APPDATA%, and parsed into the settings' merchant data. The XML is
+    /// cached per account under %APPDATA%, and parsed into the settings' merchant data. The cache files
+    /// of accounts no longer in use are deleted when merchant info is cached. The XML is
     /// one Results/Record: a child per GwMerchantInfo field, by field name (true/false as 1/0 or
     /// true/false; ReceiptEmail and TermsEmail with Server, Port, Sender, Password children), and
     ///   CardIdTypes/CardIdType           Name, AcceptedPaymentTypes/PaymentType...
@@ -24,6 +25,19 @@
         private const int MaxCacheHours = 12;
 
         /// <summary>
+        /// A cache file not written again for this many days is taken to belong to an account that is
+        /// no longer in use, and is deleted. Much longer than MaxCacheHours, so that switching between
+        /// accounts does not delete their files.
+        /// </summary>
+        private const int MaxKeepDays = 30;
+
+        /// <summary>
+        /// The name of a cache file is the prefix, the account with its sub, and the extension.
+        /// </summary>
+        private const string CacheFilePrefix = "mi_";
+        private const string CacheFileExtension = ".xml";
+
+        /// <summary>
         /// The cached merchant info of the account, or null when there is none or it is too old.
         /// </summary>
         public static string LoadCachedMerchantInfo(string acctId, string subId)
@@ -32,7 +46,7 @@
             var cacheId = GetMerchantInfoCacheFilename(acctId, subId);
             try
             {
-                if (File.Exists(cacheId) && (DateTime.Now - File.GetLastWriteTime(cacheId)).TotalHours < MaxCacheHours)
+                if (File.Exists(cacheId) && CacheAge(cacheId).TotalHours < MaxCacheHours)
                 {
                     Logger.Trace("Loading merchant info: " + cacheId);
                     xml = File.ReadAllText(cacheId);
@@ -47,6 +61,8 @@
 
         /// <summary>
         /// Keeps the merchant info the service returned for the account; LoadCachedMerchantInfo reads it.
+        /// Also deletes the cache files, of any account, that are older than MaxKeepDays; the result
+        /// tells only whether the given merchant info was kept.
         /// </summary>
         public static bool CacheMerchantInfo(string xml, string acctId, string subId)
         {
@@ -58,6 +74,7 @@
                 File.WriteAllText(cacheId, xml);
                 Logger.Trace("Cache merchant info: " + cacheId);
                 cached = true;
+                RemoveAbandonedCacheFiles();
             }
             catch (Exception ex)
             {
@@ -173,11 +190,63 @@
             return child != null ? child.InnerText : string.Empty;
         }
 
+        /// <summary>
+        /// Deletes the merchant info cache files that are older than MaxKeepDays. Does not throw: a file
+        /// that cannot be deleted is logged and tried again the next time.
+        /// </summary>
+        private static void RemoveAbandonedCacheFiles()
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(GetMerchantInfoCacheFolder(), CacheFilePrefix + "*" + CacheFileExtension);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("RemoveAbandonedCacheFiles:exception:" + ex.Message);
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (IsCacheFile(file) && CacheAge(file).TotalDays >= MaxKeepDays)
+                    {
+                        File.Delete(file);
+                        Logger.Trace("Removed old merchant info: " + file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("RemoveAbandonedCacheFiles:exception:" + ex.Message);
+                }
+            }
+        }
+
+        private static bool IsCacheFile(string file)
+        {
+            // The search pattern *.xml can also match longer extensions, such as .xmlold.
+            string name = Path.GetFileName(file);
+            return name.StartsWith(CacheFilePrefix, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(Path.GetExtension(name), CacheFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static TimeSpan CacheAge(string file)
+        {
+            return DateTime.Now - File.GetLastWriteTime(file);
+        }
+
+        private static string GetMerchantInfoCacheFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Ixbera\\IxtaNia");
+        }
+
         private static string GetMerchantInfoCacheFilename(string acctId, string subId)
         {
             // Like the add-on product cache: account A1 with sub 02 gives mi_A102.xml.
             var id = string.IsNullOrEmpty(subId) ? acctId : acctId + subId;
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Ixbera\\IxtaNia" + Path.DirectorySeparatorChar + string.Format("mi_{0}.xml", id));
+            return Path.Combine(GetMerchantInfoCacheFolder(), CacheFilePrefix + id + CacheFileExtension);
         }
     }
 }
